In the stirrup definition dialog, the chosen start bar can turn into a different bar. Changing the type keeps the place in the list, not the bar, so "A" may become "B" or "1". With no intermediate bars along B, a pin or double stirrup is saved one bar too far along. A stored start bar that the column no longer has can stop the dialog from opening.

The dialog should keep, show and save the bar the user picked. The tied count should survive type and start-bar changes while it is still offered. Anything no longer offered should fall back to the first entry.

The start-bar list has two layouts. STIRRUP and SHACKLE get every bar: the B bars as numbers, then the H bars as letters. PIN and DOUBLE get the same list without the last bar of each side. The same list index can therefore mean different bars, depending on the type that filled the list.

The present code still treats the index as if it identified the bar. SetDialog moves a stored index up by one for PIN and DOUBLE, SetData moves it back, and the type handler carries the raw index from one layout to the other with no translation at all. These three places have to agree about the missing B entry, and they do not. That is the common cause of most of what I want to fix.

The type change is the easiest to follow. Take B=3 and H=4 with a STIRRUP starting at "A", which is index 3 in the full list. Switching to PIN refills the list as "1", "2", "A", "B", "C". Index 3 still fits, so the selection lands on "B". With H=2 the short list is only "1", "2", "A", index 3 no longer fits, and the user ends up on "1". In both cases "A" is on offer, but it is not what stays selected.

The shift arithmetic itself fails when B is 0. Nothing is dropped from the B side then, because there is nothing there, yet the comparison against B minus 1 still applies the correction. With B=0 and H=3, picking "A" for a PIN gives an index of 1 in SetData; 1 is greater than -1, so it becomes 2, and the stirrup is saved as starting at the second bar. In the other direction, a stored index of 0 becomes -1 in SetDialog and the start bar shows blank. A B count of 0 is only two bars reported along that side, which is probably an ordinary column.

Loading has a third weakness. The tied count checks its range and falls back to the first entry, but the start bar is assigned without any check. If the column has fewer bars than when the stirrup was defined, the index can lie past the end of the list. With B=3 and H=1 the full list has four entries, and a stored index of 4 is out of range. A standard combo box throws an ArgumentOutOfRangeException for that, and this one probably inherits the behaviour. A quieter variant is a PIN stored at index 2 with B=3: that is now the last B bar, the short list omits it, and the dialog shows "A" instead.

I could patch each spot, with a B > 0 condition on both shifts, a range check on load and a third shift in the type handler. That leaves the same rule written three times, which is how it came apart in the first place. I prefer to let each list entry know which bar it is. The dictionary that maps an index to a number on its side already goes halfway; it only lacks the bar's place among all bars and the size of its side.

So I replace the dictionary with a list of small StartBar objects, each holding Position, Number and SideCount. Position counts all bars from 1, and FillCboStart advances it even for a bar it leaves out. For B=3 and H=2 the short list gets positions 1, 2 and 4, and the full list gets 1 to 5. I considered putting these objects straight into the combo, but it is an owner-drawn custom control and may depend on what its items are. The items therefore stay exactly the strings and characters they are now, and the list runs beside them, cleared and filled in the same method.

With that in place the arithmetic goes away. SetData passes the chosen entry's position, SetDialog selects the position one above the stored zero-based index, and the type handler notes the position before the refill and selects it afterwards. In the B=3, H=4 example, "A" is position 4 in both layouts, so it stays "A". With B=0 and H=3, "A" is position 1 and is saved as 1. For B of 1 or more, the number saved for a given pick is the same as today.

If the wanted position is not in the list, the first entry is chosen. This already happens for an unusable tied count, so I follow it here too. It covers the out-of-range index on load, and also the switch from a STIRRUP on the last B bar to a PIN, where the bar really is not on offer. Today B=3 with "3" chosen turns into "A" on the other side; afterwards it becomes "1". As the stirrup is written only after OK, cancelling still leaves the stored bar alone.

The tied count has a related problem. Each time the start bar changes, its list is rebuilt and the first entry is selected. With B=5 and a PIN at "1" tying 4 bars, moving the start to "2" offers "2", "3" and "4", yet the count drops to 2. I remember the number at which the current list begins, so the index can be read as a count independently of the type, and select that count again when it is in the new list. Moving to "3" offers only "2" and "3", so 4 is gone and the count falls to "2" as it does now. Keeping that first number with the list also matters on a type change, because the type has already changed while the old list is still in place.

Some states need care to stay as they are. When nothing can be selected for a STIRRUP, SetStirrupTies receives 0 and 0 today, and the new reads give the same: position 0 for no selection, and 1 minus 1 for the count. For that reason the first number is reset to 1 when the lists are initialised. DIAMOND still does not refill the start list and still disables both combos, and SetData does not read them for that type.

One detail does change for DIAMOND. The tied list now uses the size of the bar's own side, whereas the present comparison treats the last B bar as an H bar. With B=3 and H=5, that bar gives five entries today and three afterwards. The combo is disabled for that type and its value is not stored, so the effect is cosmetic, but the new figure is the right one.

Stirrups already saved with the off-by-one error cannot be told apart from correct ones, so I do not try to repair them. They will show the bar they actually hold, or the first entry if a PIN or DOUBLE holds the last bar of its side. I think that is the honest result, since the user sees what is stored and can correct it. The pages that open this dialog pass a stirrup by reference and act on the returned bool, and neither of those changes.

Tests should drive the combos and check what reaches the stirrup. Useful cases are a PIN at "A" with B=0 and H=3, a switch from STIRRUP to PIN and back at "A" with B=3 and H=4, a load with a start index beyond the last bar, and a tied count of 4 with B=5 as the start moves from "1" to "2" and then to "3". A plain load followed by OK for a PIN on each side, with B of at least 2, should leave start and count untouched. That last case guards the zero-based reading of the stored index, which I infer from how SetDialog uses it today.

@@ -4,7 +4,8 @@
  * LoadDialog fills the lists (InitializeControls), copies the stirrup into the controls
  * (SetDialog), shows the form, and writes the controls back (SetData) only on OK. A change of type
  * drives a chain of handlers: it swaps the hook lists and picks default hooks by angle, then
- * rebuilds the start-bar list, and selecting a start bar rebuilds the tied-count list. The
+ * rebuilds the start-bar list, and selecting a start bar rebuilds the tied-count list. The chosen
+ * bar and count are carried over whenever the rebuilt list still offers them. The
  * constructor reads the bar counts per side once, and every later step uses them.
  */
 namespace REX.DReinfColumn.Resources.Dialogs
@@ -47,6 +48,25 @@
 
   public class StirrupsDefinitionDlg : REX.Common.REXExtensionForm
   {
+    // ---------  Nested types ---------
+
+    /// <summary>
+    /// One bar offered in cboStartBarIdx. Position is its 1-based place among all bars, the B side
+    /// first and then the H side. Number is its 1-based place on its own side, which has SideCount
+    /// bars.
+    /// </summary>
+    private class StartBar
+    { public readonly int Position;
+      public readonly int Number;
+      public readonly int SideCount;
+
+      public StartBar(int Position, int Number, int SideCount)
+      { this.Position  = Position;
+        this.Number    = Number;
+        this.SideCount = SideCount;
+      }
+    }
+
     // ---------  Data members ---------
 
     private int m_BarNumberH;
@@ -87,10 +107,14 @@
 
 
     /// <summary>
-    /// Maps a position in cboStartBarIdx to the 1-based bar number along its own side, e.g. with
-    /// B=3 and H=2 it is {0:1, 1:2, 2:3, 3:1, 4:2}.
-    /// </summary>
-    private Dictionary<int, int> m_BarIndexes;
+    /// The bars behind the entries of cboStartBarIdx, in the same order. The list differs between
+    /// types, so a bar is recognised by its Position and never by its index in the combo.
+    /// </summary>
+    private List<StartBar> m_StartBars;
+    /// <summary>
+    /// The count shown by the first entry of cboTiedBarCount; each further entry is one more.
+    /// </summary>
+    private int m_TiedFirst;
 
     private IContainer components = null;
 
@@ -149,7 +173,7 @@
         this.m_bDiamond = (this.m_BarNumberB % 2) == 1 && (this.m_BarNumberH % 2) == 1;
         
         this.m_ImageList = new ImageList();
-        this.m_BarIndexes = new Dictionary<int, int>();
+        this.m_StartBars = new List<StartBar>();
       }
 
     private void InitializeControls()
@@ -166,6 +190,7 @@
 
       this.cboStartBarIdx.Items.Clear();
       this.cboTiedBarCount.Items.Clear();
+      this.m_TiedFirst = 1;
       this.cboHookStart.Items.Clear();
       this.cboHookEnd.Items.Clear();
 
@@ -198,29 +223,77 @@
 
     /// <summary>
     /// Lists B bars as "1".."B", then H bars as letters starting at "A" (char 65). WithoutLast
-    /// drops the last entry of each side, e.g. B=3, H=2 gives "1","2","A" with indexes {0:1, 1:2,
-    /// 2:1}.
+    /// drops the last entry of each side but still counts it, e.g. B=3, H=2 gives "1","2","A" with
+    /// positions 1, 2 and 4.
     /// </summary>
     private void FillCboStart(bool WithoutLast)
     { int i;
-      int index;
-
-      this.m_BarIndexes.Clear();
+      int position;
+
+      this.m_StartBars.Clear();
       this.cboStartBarIdx.Items.Clear();
-      index = 0;
+      position = 0;
       for (i = 1; i <= m_BarNumberB; i++)
-        { if (WithoutLast && i == m_BarNumberB)
+        { position++;
+          if (WithoutLast && i == m_BarNumberB)
             break;
           this.cboStartBarIdx.Items.Add(i.ToString());
-          this.m_BarIndexes.Add(index++, i);
+          this.m_StartBars.Add(new StartBar(position, i, m_BarNumberB));
         }
       for (i = 0; i < m_BarNumberH; i++)
-        { if (WithoutLast && i == (m_BarNumberH - 1))
+        { position++;
+          if (WithoutLast && i == (m_BarNumberH - 1))
             break;
           int Indx = 65 + i;
           this.cboStartBarIdx.Items.Add((char)Indx);
-          this.m_BarIndexes.Add(index++, i + 1);
-        }
+          this.m_StartBars.Add(new StartBar(position, i + 1, m_BarNumberH));
+        }
+    }
+
+    /// <summary>
+    /// Position of the chosen start bar among all bars, or 0 when no bar is chosen.
+    /// </summary>
+    private int GetStartBarPosition()
+    { int Indx = this.cboStartBarIdx.SelectedIndex;
+
+      return (Indx >= 0) ? this.m_StartBars[Indx].Position : 0;
+    }
+
+    /// <summary>
+    /// Selects the bar with the given position, or the first entry if the list does not offer it.
+    /// </summary>
+    private void SelectStartBar(int position)
+    { if (this.cboStartBarIdx.Items.Count == 0)
+        return;
+
+      int Indx = 0;
+      for (int i = 0; i < this.m_StartBars.Count; i++)
+        { if (this.m_StartBars[i].Position == position)
+            { Indx = i;
+              break;
+            }
+        }
+      this.cboStartBarIdx.SelectedIndex = Indx;
+    }
+
+    /// <summary>
+    /// The chosen number of tied bars; one less than the first entry when nothing is chosen.
+    /// </summary>
+    private int GetTiedCount()
+    { return this.m_TiedFirst + this.cboTiedBarCount.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Selects the given number of tied bars, or the first entry if the list does not offer it.
+    /// </summary>
+    private void SelectTiedCount(int count)
+    { if (this.cboTiedBarCount.Items.Count == 0)
+        return;
+
+      int Indx = count - this.m_TiedFirst;
+      if (Indx < 0 || Indx >= this.cboTiedBarCount.Items.Count)
+        Indx = 0;
+      this.cboTiedBarCount.SelectedIndex = Indx;
     }
 
     /// <summary>
@@ -249,39 +322,12 @@
       if (this.cboStirType.Items.Count > 0)
         this.cboStirType.SelectedIndex = m_ComboImageIndx;
 
-      // PIN and DOUBLE lists lack the last B entry, so stored indexes past it move up by one;
-      // SetData applies the reverse shift.
+      // The stored index counts all bars from 0, so it is one less than the position. A bar or
+      // count that the column no longer offers falls back to the first entry.
       if (this.cboStartBarIdx.Items.Count > 0)
-        { int StarterIndxOld  = this.m_InterStirr.GetOrginBarIndex();
-          if (this.TypeStirrups == (int)RnfInterStirType.PIN ||
-              this.TypeStirrups == (int)RnfInterStirType.DOUBLE)
-            { if (StarterIndxOld > (this.m_BarNumberB - 1))
-                StarterIndxOld--;
-            }
-          this.cboStartBarIdx.SelectedIndex = StarterIndxOld;          
-        }
-
-      // PIN and DOUBLE tied lists start at "2", the others at "1", hence the offsets; an
-      // out-of-range count falls back to the first entry.
+        this.SelectStartBar(this.m_InterStirr.GetOrginBarIndex() + 1);
       if (this.cboTiedBarCount.Items.Count > 0)
-        { if (this.TypeStirrups == (int)RnfInterStirType.PIN ||
-              this.TypeStirrups == (int)RnfInterStirType.DOUBLE)
-            { int index = this.m_InterStirr.GetTiedBarNumber() - 2;
-
-              if (index >= 0 && index < this.cboTiedBarCount.Items.Count)
-                this.cboTiedBarCount.SelectedIndex = index;
-              else
-                this.cboTiedBarCount.SelectedIndex = 0;
-            }
-          else
-            { int index = this.m_InterStirr.GetTiedBarNumber() - 1;
-
-              if (index >= 0 && index < this.cboTiedBarCount.Items.Count)
-                this.cboTiedBarCount.SelectedIndex = index;
-              else
-                this.cboTiedBarCount.SelectedIndex = 0;
-            }
-        }
+        this.SelectTiedCount(this.m_InterStirr.GetTiedBarNumber());
  
       this.chkSeismic.Checked = this.m_InterStirr.IsSeismic;
 
@@ -307,18 +353,8 @@
         { this.m_InterStirr.SetDiamondStirrupTies();
         }
       else
-        { if (this.m_InterStirr.Type == (int)RnfInterStirType.PIN ||
-            this.m_InterStirr.Type == (int)RnfInterStirType.DOUBLE)
-            { int Indx = this.cboStartBarIdx.SelectedIndex + 1;
-              // Undoes the gap left by the missing last B entry. With B=3 the list is "1","2","A",
-              // so picking "A" (index 2) gives 3, then 4, which is its place in the full list.
-              if (Indx > m_BarNumberB - 1)
-                Indx++;
-              this.m_InterStirr.SetStirrupTies(Indx, this.cboTiedBarCount.SelectedIndex + 2);
-            }
-          else
-            { this.m_InterStirr.SetStirrupTies(this.cboStartBarIdx.SelectedIndex + 1, this.cboTiedBarCount.SelectedIndex + 1);
-            }
+        { // The position counts all bars, also those the list leaves out for PIN and DOUBLE.
+          this.m_InterStirr.SetStirrupTies(this.GetStartBarPosition(), this.GetTiedCount());
         }
  
       // Stores both the hook objects and their name and angle copies.
@@ -499,36 +535,45 @@
     /// <summary>
     /// Builds the tied-count list from the chosen start bar. PIN and DOUBLE list "2" upward with n
     /// minus the bar's own number entries; e.g. B=4, H=3 with "2" chosen gives n=4-2, so "2","3".
-    /// STIRRUP and SHACKLE list only "1", and DIAMOND lists "1".."n".
+    /// STIRRUP and SHACKLE list only "1", and DIAMOND lists "1".."n". The count chosen before stays
+    /// chosen if the new list offers it.
     /// </summary>
     private void cboStartBarIdx_SelectedIndexChanged(object sender, EventArgs e)
-    { this.cboTiedBarCount.Items.Clear();
-      // Uses B while the 1-based position is below B, and H otherwise, e.g. the letter entries.
-      int n = ((this.cboStartBarIdx.SelectedIndex + 1) < this.m_BarNumberB) ? this.m_BarNumberB : this.m_BarNumberH;
-      int Step = 0;
+    { // Read before the list and its first count change, since both describe the old list.
+      int TiedOld = this.GetTiedCount();
+
+      int SideCount = 0;
+      int Number = 0;
       if (this.cboStartBarIdx.SelectedIndex >= 0)
-        Step = this.m_BarIndexes[this.cboStartBarIdx.SelectedIndex];
-      int index = 1;
-      int StartIndx = 1;
-      if (this.TypeStirrups == (int)RnfInterStirType.PIN ||
-          this.TypeStirrups == (int)RnfInterStirType.DOUBLE)
-        { StartIndx = 2;
-          n = n - Step;
-        }
-      else if (this.TypeStirrups == (int)RnfInterStirType.STIRRUP ||
-               this.TypeStirrups == (int)RnfInterStirType.SHACKLE)
-        { StartIndx = 1;
-          n = 1;
-        }
-
-      for (int i = index; i <= n; i++)
-        { this.cboTiedBarCount.Items.Add(StartIndx.ToString());
-          StartIndx++;
-        }
-
-      // With n at zero or below the list stays empty and nothing is selected.
-      if (this.cboTiedBarCount.Items.Count > 0)
-        this.cboTiedBarCount.SelectedIndex = 0;
+        { StartBar bar = this.m_StartBars[this.cboStartBarIdx.SelectedIndex];
+          SideCount = bar.SideCount;
+          Number = bar.Number;
+        }
+
+      int n;
+      switch ((RnfInterStirType)this.TypeStirrups)
+        { case RnfInterStirType.PIN:
+          case RnfInterStirType.DOUBLE:
+            this.m_TiedFirst = 2;
+            n = SideCount - Number;
+            break;
+          case RnfInterStirType.STIRRUP:
+          case RnfInterStirType.SHACKLE:
+            this.m_TiedFirst = 1;
+            n = 1;
+            break;
+          default:
+            this.m_TiedFirst = 1;
+            n = SideCount;
+            break;
+        }
+
+      this.cboTiedBarCount.Items.Clear();
+      for (int i = 0; i < n; i++)
+        this.cboTiedBarCount.Items.Add((this.m_TiedFirst + i).ToString());
+
+      // With n at zero the list stays empty and nothing is selected.
+      this.SelectTiedCount(TiedOld);
     }
 
     /// <summary>
@@ -556,7 +601,8 @@
       this.ControlComboImage();
 
       this.butOK.Enabled = true;
-      int StarterOld = this.cboStartBarIdx.SelectedIndex;
+      // Taken before the refill, which replaces the bars that the selected index refers to.
+      int StarterOld = this.GetStartBarPosition();
       switch (this.m_ComboImageIndx + 1)
         { case (int)RnfInterStirType.PIN:
           case (int)RnfInterStirType.DOUBLE:
@@ -575,14 +621,9 @@
           default:
             break;
         }
-      // Restores the previous start bar if it still fits, or else the first. Either way
-      // cboStartBarIdx's handler then rebuilds the tied-count list.
-      if (StarterOld >= 0 && StarterOld < this.cboStartBarIdx.Items.Count)
-        this.cboStartBarIdx.SelectedIndex = StarterOld;
-      else
-        { if (this.cboStartBarIdx.Items.Count > 0)
-            this.cboStartBarIdx.SelectedIndex = 0;
-        }
+      // Selects the same bar again if the new type offers it, or else the first. A refilled list
+      // has no selection yet, so cboStartBarIdx's handler then rebuilds the tied-count list.
+      this.SelectStartBar(StarterOld);
     }
 
 
